SubmitCalendarActivity needs a user and password only when no session id is given. If someone fills in a session id and also leaves a user or password on the activity, design-time validation says nothing, so the leftover values look as if they matter. Please have design-time validation point this out with one warning per unneeded property, naming that property and the session id. It must stay a warning, not an error. A session id that comes from a binding should not trigger it, because it may be empty at run time. Run-time validation should stay as it is.

The rule for signing in is stated at the top of the validator: a user and password are required only when no session id is given. The design-time check applies that rule in one direction. It works out whether the user, the password and the session id are missing, and complains when they are needed and absent. The opposite case, where they are present and not needed, gets no comment at all.

That silence is a real gap for whoever sets up the workflow. An activity with a session id and a user and password carries two ways to sign in, and nothing says that the validator only asks for one of them. A person can correct the user name again and again without learning that the session id already satisfies the check. Design time is the moment when this is cheap to tell them.

The present flags are checkVelleliaUser, checkVelleliaPassword and checkSessionId. Each is true only when the value is null or empty and no binding supplies it. Negated, the first two say exactly what I need about the credentials: the property has a value or a binding. I reuse them, so that "set" means the same thing for the new warnings as it already means for the errors.

The session id is different, and here I cannot simply negate checkSessionId. That flag is false both for a literal value and for a binding. At run time only actual values are checked, so a bound session id that turns out empty brings the user and password back into play. Keeping credentials beside a bound session id is therefore a sensible fallback, and warning about it would push people to remove something they may need.

So the condition is narrower: the session id has text of its own and has no binding. I put that in a small helper, hasFixedSessionId, with a comment giving the reason, because the difference between it and !checkSessionId is easy to miss. If both a literal and a binding are somehow present, the binding wins and no warning appears, which errs on the quiet side.

Take a parented activity with SessionId "abc", VelleliaUser "planner", VelleliaPassword "x" and no bindings. All three flags are false today, so nothing is added about signing in. With the new check hasFixedSessionId is true, both credentials count as set, and two warnings appear, first for VelleliaUser and then for VelleliaPassword. If only the user is filled in, there is just the first one.

Now take the same user and password with SessionId left without text but bound to a workflow property. checkSessionId is false because of the binding, so no sign-in errors appear, as now. hasFixedSessionId is false because there is no literal text, and even with text the binding would make it false. The result gains nothing, which is what I want for the fallback arrangement.

The entry has to be a warning. The combination is valid, and workflows that have it must go on compiling. The framework's ValidationError has a constructor that takes the text, a number, a warning flag and a property name, so the collection can carry the new entries beside the errors without setting HasErrors. Making it an error would reject activities that are accepted today, for nothing worse than surplus input.

A caller can still notice the difference: the collection from Validate may now hold entries where it held none. Code that looks at HasErrors is unaffected, but anything that treats a non-empty collection as failure, or a build that promotes warnings to errors, would react. I think the designer and the workflow compiler both respect the warning flag, yet any in-house code that calls Validate directly still has to be checked for a test on Count.

For the same reason I leave ValidateRuntime alone. It reads the property values directly, and whoever consumes its result probably decides whether to proceed. A hint about tidying the activity is of no use to a running workflow, and an extra entry there could stop one that works. I extend the comment in that method so that the lack of symmetry reads as a decision and not an oversight.

An activity without a parent returns early with only the base entries, and the new check sits after that return, so it follows the same rule. The comment there speaks only of not-set errors, so it has to mention the warnings too. In the result, the warnings follow the base entries and come before whatever validateInput adds. They cannot appear together with the user and password errors, since those need checkSessionId to be true and a fixed session id makes it false.

Each warning names its own property, both in the text and in the property name argument, so that a tool can lead the user to the right field. Both share one number, 7001, because they describe one condition. The text says that the property is set but not needed, and suggests clearing it or the session id, since I cannot know which of the two the author meant to keep. It makes no claim about what the server does with the extra values.

Tests should pin down the fixed session id with both credentials, with only the user, with only the password and with neither, expecting two, one, one and zero warnings, and HasErrors false when the calendar fields are filled in. A bound user beside a fixed session id should warn as well, because a binding counts as set. A bound session id with credentials should give none, and neither should an activity without a parent. One more case should run ValidateRuntime on the first input and confirm that no warning shows up there.

@@ -3,7 +3,9 @@
  * and a period type are required. A user and password are required only when no session id is
  * given. At design time a property counts as set if it has a value or a binding. At run time only
  * the actual values are checked. Errors from the base validator are copied in first, and each
- * missing field adds one not-set error.
+ * missing field adds one not-set error. At design time a user or password that is set next to a
+ * fixed session id adds one warning each, because the session id makes them unnecessary. A bound
+ * session id adds no such warning.
  */
 using System.Workflow.ComponentModel.Compiler;
 using Torleren.Vellelia.Workflow.Common.Activities;
@@ -13,6 +15,14 @@
 {
     public sealed class SubmitCalendarValidator : VelleliaActivityValidator
     {
+        // Number carried by each warning about a user or password that the session id makes
+        // unnecessary. Both properties share it; the property name on the warning tells them apart.
+        private const int UnneededCredentialWarningNumber = 7001;
+
+        // {0} is the name of the user or password property, {1} the name of the session id property.
+        private const string UnneededCredentialWarningFormat =
+            "Property '{0}' is set but not needed, because '{1}' has a fixed value. Clear '{0}' or '{1}'.";
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             ArgumentCheck.IsNotNull(manager, "manager");
@@ -24,7 +34,7 @@
             // checks.
             ValidationErrorCollection validationErrorCollection = new ValidationErrorCollection(base.Validate(manager, obj));
             // An activity with no parent is validated only by the base class, so none of the
-            // not-set errors below are added.
+            // not-set errors or credential warnings below are added.
             if (activity.Parent == null)
             {
                 return validationErrorCollection;
@@ -33,6 +43,8 @@
             bool checkVelleliaUser = string.IsNullOrEmpty(activity.VelleliaUser) && activity.GetBinding(SubmitCalendarActivity.VelleliaUserProperty) == null;
             bool checkVelleliaPassword = string.IsNullOrEmpty(activity.VelleliaPassword) && activity.GetBinding(SubmitCalendarActivity.VelleliaPasswordProperty) == null;
             // Each flag is true only when the value is null or empty and no binding supplies it.
+            // The user and password flags also decide, negated, which warnings are added further
+            // down.
             bool checkSessionId = string.IsNullOrEmpty(activity.SessionId) && activity.GetBinding(SubmitCalendarActivity.SessionIdProperty) == null;
 
             // always check VelleliaUser and VelleliaPassword if SessionId is empty
@@ -51,6 +63,14 @@
                 }
             }
 
+            // The credentials are valid here but have no purpose, so this adds warnings and never
+            // errors. It cannot coincide with the not-set errors above, which need an empty
+            // session id.
+            if (hasFixedSessionId(activity))
+            {
+                addUnneededCredentialWarnings(!checkVelleliaUser, !checkVelleliaPassword, validationErrorCollection);
+            }
+
             // check properties that are common for both runtime/designtime
             validateInput(activity, validationErrorCollection);
 
@@ -61,6 +81,8 @@
         {
             SubmitCalendarActivity activity = obj as SubmitCalendarActivity;
             // Bindings are not consulted here; the property values are read directly at run time.
+            // Unneeded credentials are not reported either: that warning is advice for whoever
+            // designs the workflow, and must not get in the way of a running one.
             ValidationErrorCollection validationErrorCollection = new ValidationErrorCollection(base.ValidateRuntime(executionContext, obj));
 
             bool checkVelleliaUser = string.IsNullOrEmpty(activity.VelleliaUser);
@@ -83,6 +105,37 @@
 
             validateRuntimeInput(activity, validationErrorCollection);
             return validationErrorCollection;
+        }
+
+        // True only for a session id typed in at design time. A bound session id can turn out empty
+        // at run time, and then the user and password are required after all.
+        private static bool hasFixedSessionId(SubmitCalendarActivity activity)
+        {
+            return !string.IsNullOrEmpty(activity.SessionId) && activity.GetBinding(SubmitCalendarActivity.SessionIdProperty) == null;
+        }
+
+        private static void addUnneededCredentialWarnings(bool hasVelleliaUser, bool hasVelleliaPassword, ValidationErrorCollection validationErrorCollection)
+        {
+            if (hasVelleliaUser)
+            {
+                validationErrorCollection.Add(createUnneededCredentialWarning(SubmitCalendarActivity.VelleliaUserProperty.Name));
+            }
+
+            if (hasVelleliaPassword)
+            {
+                validationErrorCollection.Add(createUnneededCredentialWarning(SubmitCalendarActivity.VelleliaPasswordProperty.Name));
+            }
+        }
+
+        private static ValidationError createUnneededCredentialWarning(string propertyName)
+        {
+            string warningText = string.Format(
+                UnneededCredentialWarningFormat,
+                propertyName,
+                SubmitCalendarActivity.SessionIdProperty.Name);
+
+            // The third argument marks the entry as a warning, so HasErrors is not affected by it.
+            return new ValidationError(warningText, UnneededCredentialWarningNumber, true, propertyName);
         }
 
         private static void validateInput(SubmitCalendarActivity activity, ValidationErrorCollection validationErrorCollection)
